The subtitle canvas decides the same things in several places, each time in its own words. Whether a usable subtitle file is loaded is tested differently when a video starts and when it updates. Whether the animatic has overflow is spelled out twice and then partly re-checked, and the overflow sequence mixes audio start-up with its waiting steps. Each rule should be stated once and the video events and overflow sequence should read plainly, so that a later change to a rule cannot miss a copy. What players see and hear, and every public member, must stay the same.

What strikes me first is how often this class restates a decision it has already made. At video start there are two blocks, one for a null subtitle and one for a subtitle whose IsValid is false, and both do exactly the same thing: hide the canvas and return. The update event asks the same question again in a third form, with an early return for null and then a nested block for IsValid. None of this is wrong today, but there is one rule here, "is there a usable subtitle file", and it has three spellings.

The overflow side has the same habit. When the video ends, the condition tests that animatic is not null and that HasOverflow is true. IsPlayingOverflow returns precisely that, through an early return and a second return. Then playOverflow tests animatic for null once more and logs an error, even though event_videoEnded only calls it once that condition has passed, with nothing running in between. Since playOverflow is private and is entered from that event, the guard can never fire.

So I want one private property, HasSubtitle, true when subtitle is not null and IsValid holds. Both video events ask it. I keep the IsValid half and do not reduce the test to a null check. An invalid file may well be dropped before it gets this far, but the present lines check validity at both points, and relying on another method for it would be a change of contract and not a tidy-up. The short-circuit keeps the order as it is: null first, then IsValid.

In event_videoUpdate the nesting goes away once the question is a single early return. I also turn the inner condition round so the empty case comes first, which puts the comment about the label keeping its last text right beside the branch it describes. The call to extractLine still happens once per update, and only with a usable file, so if it does any work of its own that work is done exactly as often as before.

Take an update where extractLine gives "Hello". Today the code passes the null test, passes IsValid, finds the string non-empty, calls setLine with "Hello" and then showCartouche, so the group alpha becomes 1. With the new lines HasSubtitle is true, the string is not empty, and showLine makes the same two calls in the same order. If extractLine gives null or an empty string, both versions only call hideCartouche, the alpha becomes 0 and the label text is not touched. If subtitle is null, both return before anything else.

Setting a line and revealing the cartouche is itself a repeated pair: the update event does it, and so does the overflow sequence after it looks up the localized text. I give the pair a small helper, showLine. It deliberately does not look at whether the line is empty, because the overflow sequence reveals the cartouche whatever the lookup returns. Had I moved the empty test into the helper, an overflow whose localized text is empty would start behaving differently, so that test stays in the update event, where it belongs.

hideCartouche and showCartouche are the same method with a different number, each carrying its own null test on group. I fold the body into setCartoucheAlpha and leave the two names as one-line calls to it. I considered dropping them and passing 0f or 1f from each call site, but the names say what is meant, and replacing them would touch places that have no other reason to change. When group is null, all of them still do nothing.

For the end of the video I reuse IsPlayingOverflow instead of inventing yet another property. The name reads slightly oddly at that point, since the sequence has not begun, but its summary already states that it is true as soon as an animatic with overflow is set. A short comment beside the condition spares the next reader the double take. The property itself becomes a single expression. I write it with an explicit null comparison and not with the null-conditional operator, because the animatic is probably a Unity asset, and Unity's own equality also treats destroyed objects as null, which the operator would bypass.

playOverflow can then lose both its guard and its wipe. The event has called hide and wipe immediately before choosing the branch, and hideCartouche only changes the group alpha, so a second wipe clears text that is already clear. I keep hideCartouche, because neither hide nor wipe obviously resets that alpha, and the show that follows would otherwise risk revealing the cartouche before the overflow line is ready. The hide followed by show also stays: those come from the base class, and whether toggling them has side effects would have to be checked before merging them.

The coroutine is the other awkward spot. In the middle of a list of waits it branches on the audio player, prepares the clip, starts playback and calls overflow.start from two places with two different lengths. I move the choice into launchOverflowClip, which starts the clip when there is a player and returns the length to use. The sequence then calls overflow.start in exactly one place, with whatever that method returned.

With numbers: if a player exists and PlaybackStart returns 9, the length recorded is 9 today and 9 afterwards. If there is no player, the length is the fixed 5 in both. The order also holds, because the argument is evaluated before start runs, so playback still begins before the overflow records its length. PrepAudio still precedes PlaybackStart and receives the same two arguments.

I also thought about splitting the waits into nested coroutines. I decide against it: every yield stays in the one sequence, so the pacing between steps cannot shift and stopping the sequence works as it does now. The helper I extract contains no yield and is an ordinary method that finishes within the same step. For the same reason I leave the queueSelection call after the line is shown alone; whether queueing is harmless to repeat is a question for the selector, not for this clean-up.

IsOverflowLockingInput gets the same treatment as its neighbour: the null test on the selector instance and the lookup among its absorbers become one expression, with the comment kept. With no selector it is false, and with one it is whatever Has reports. Both properties stay public with the same type. That matters because MakerWait reads IsPlayingOverflow to decide whether to go on waiting, and a shift in when it turns true or false would change when that wait ends.

A test should pin down the behaviour and not the new structure. Worth covering are a start with no subtitle file, which hides the canvas, updates alternating between a non-empty and an empty line, which move the alpha between 1 and 0, and an end of video with and without overflow. For the overflow itself, I would check that the length is 5 without an audio player and equals the playback length with one, and that IsPlayingOverflow is false when no animatic is set.

@@ -62,18 +62,29 @@
     #endregion
 
     #region chrono engine
-    private void hideCartouche()
+    /// <summary>
+    /// a subtitle file is loaded and usable
+    /// </summary>
+    private bool HasSubtitle => subtitle != null && subtitle.IsValid;
+
+    private void hideCartouche() => setCartoucheAlpha(0f);
+
+    private void showCartouche() => setCartoucheAlpha(1f);
+
+    private void setCartoucheAlpha(float alpha)
     {
         if (group == null) return;
 
-        group.alpha = 0f;
-    }
-
-    private void showCartouche()
-    {
-        if (group == null) return;
-
-        group.alpha = 1f;
+        group.alpha = alpha;
+    }
+
+    /// <summary>
+    /// sets the line, then reveals the cartouche (even if the line is empty)
+    /// </summary>
+    private void showLine(string line)
+    {
+        setLine(line);
+        showCartouche();
     }
 
     /// <summary>
@@ -102,21 +113,14 @@
         hideCartouche();
         wipe();
 
-        //no given sub for this animatic ?
-        if (subtitle == null)
+        //no usable sub for this animatic ?
+        if (!HasSubtitle)
         {
             // Without subtitles the whole canvas is hidden for this video.
             hide();
             return;
         }
 
-        //no valid sub for this animatic ?
-        if (!subtitle.IsValid)
-        {
-            hide();
-            return;
-        }
-
         // we have a valid subtitle file
         show();
         showCartouche();
@@ -124,25 +128,17 @@
 
     public void event_videoUpdate(double timecode)
     {
-        if (subtitle == null)
+        if (!HasSubtitle)
             return;
 
-        if (subtitle.IsValid)
-        {
-            // An empty result hides only the cartouche; the label keeps its last text until a new
-            // line or a wipe.
-            string newLine = subtitle.extractLine(timecode);
-
-            if (!string.IsNullOrEmpty(newLine))
-            {
-                setLine(newLine);
-                showCartouche();
-            }
-            else
-            {
-                hideCartouche();
-            }
-        }
+        string newLine = subtitle.extractLine(timecode);
+
+        // An empty result hides only the cartouche; the label keeps its last text until a new
+        // line or a wipe.
+        if (string.IsNullOrEmpty(newLine))
+            hideCartouche();
+        else
+            showLine(newLine);
     }
 
     public void event_videoEnded()
@@ -152,7 +148,8 @@
         hide();
         wipe();
 
-        if (animatic != null && animatic.HasOverflow)
+        // Already true at this point when the animatic has overflow, before the sequence starts.
+        if (IsPlayingOverflow)
             playOverflow();
         else
             cleanup();
@@ -169,14 +166,7 @@
     #region overflow logic
     private void playOverflow()
     {
-        if (animatic == null)
-        {
-            Debug.LogError("no animatic given for overflow ?");
-            return;
-        }
-
         hideCartouche();
-        wipe();
         show();
 
         // Stopping existing coroutines keeps a single overflow sequence running at a time.
@@ -200,21 +190,9 @@
         yield return new WaitUntil(() => Fader.instance.IsTransparent);
 
         //prepare loop
-        if (UnityAudioPlayer.aPlayer == null)
-            overflow.start(5f);
-        else
-        {
-            //launch overflow
-            UnityAudioPlayer.aPlayer.PrepAudio(null, animatic.overflowClip);
-            // PlaybackStart's return value becomes the overflow length; without an audio player a
-            // fixed 5 s length is used.
-            overflow.start(UnityAudioPlayer.aPlayer.PlaybackStart());
-        }
-
-        setLine(TiniesLocalizationQuery.extractLocalization(animatic.OverflowUid));
-
-        //add show
-        showCartouche();
+        overflow.start(launchOverflowClip());
+
+        showLine(TiniesLocalizationQuery.extractLocalization(animatic.OverflowUid));
 
         TinySelector.instance.queueSelection(this);
 
@@ -241,6 +219,19 @@
         cleanup();
     }
 
+    /// <summary>
+    /// Starts the overflow clip when there is an audio player; returns the overflow length.
+    /// </summary>
+    private float launchOverflowClip()
+    {
+        // Without an audio player a fixed 5 s length is used.
+        if (UnityAudioPlayer.aPlayer == null) return 5f;
+
+        UnityAudioPlayer.aPlayer.PrepAudio(null, animatic.overflowClip);
+        // PlaybackStart's return value becomes the overflow length.
+        return UnityAudioPlayer.aPlayer.PlaybackStart();
+    }
+
     public struct Overflow
     {
         public const float overflowNoMoveRatio = .66f;
@@ -262,28 +253,11 @@
     /// True as soon as an animatic with overflow is set, including during the video itself, until
     /// cleanup clears the animatic.
     /// </summary>
-    public bool IsPlayingOverflow
-    {
-        get
-        {
-            if (animatic == null)
-                return false;
-
-            return animatic.HasOverflow;
-        }
-    }
-
-    public bool IsOverflowLockingInput
-    {
-        get
-        {
-            if (TinySelector.instance == null)
-                return false;
-
-            // Input counts as locked while the selector's absorbers include this object.
-            return TinySelector.instance.Absorbs.Has(this);
-        }
-    }
+    public bool IsPlayingOverflow => animatic != null && animatic.HasOverflow;
+
+    // Input counts as locked while the selector's absorbers include this object.
+    public bool IsOverflowLockingInput =>
+        TinySelector.instance != null && TinySelector.instance.Absorbs.Has(this);
     #endregion
 
     public void cleanup()
